Code that holds a set of launch parameters can ask where a projectile is at a given time, but not when or where its arc peaks, so callers derive that by hand. Offer both directly, treating a level or downward launch as peaking at its start.

The launch parameters expose StartVelocity, which is the normalized Direction times Power times Strength, and CalculatePosition gives the point reached after a chosen number of seconds. Neither says which time belongs to the top of the arc. Anyone who needs that has to know that vertical speed reaches zero at StartVelocity.y divided by the gravity, and at least one test in the program already writes out that division itself. Repeating it is easy to get wrong, because a launch that points downward yields a negative time, and feeding that to CalculatePosition returns a point before the launch.

The time depends only on StartVelocity and Gravity, so it belongs beside StartVelocity as another computed property. The highest position also needs a start point, so it fits as a static method next to CalculatePosition, and it should go through CalculatePosition rather than use a separate height formula. That way the peak always lies exactly on the arc the callers already follow. Sampling the arc at small steps would also find a peak, but only approximately and with more work.

Take strength 1, gravity 10, direction (1, 1) and power 20. StartVelocity is about (14.14, 14.14). Today a caller divides to get about 1.41 seconds and passes that to CalculatePosition; from the origin this gives about (20, 10). With the new members the same time and point come back directly. With direction (1, -1) the hand division gives about -1.41 seconds, whereas the new time is 0 and the highest point is the start position itself.

A level launch also gives 0, since only an upward speed is divided. I take gravity as positive, and the comments should say so: with zero gravity an upward launch never peaks and the time becomes infinite, so no meaningful position exists. Tests should pin down the upward example, the level and downward launches, and that positions slightly before and after the peak are lower than it. StartVelocity and CalculatePosition keep their results, so present callers are unaffected.

@@ -32,6 +32,15 @@
             public Vector2 StartVelocity
             {
                 get { return Direction.normalized * Power * Strength; }
+            }
+
+            /// <summary>
+            /// Seconds from launch to the highest point of the arc, for a positive Gravity.
+            /// 0 when the launch is level or downward, as the arc then only falls.
+            /// </summary>
+            public float ApexTime
+            {
+                get { return StartVelocity.y > 0f ? StartVelocity.y / Gravity : 0f; }
             }
         }
 
@@ -77,6 +86,15 @@
         }
 
         /// <summary>
+        /// Highest position of the flight from startPosition, for a positive gravity.
+        /// This is startPosition itself when the launch is level or downward.
+        /// </summary>
+        public static Vector2 CalculateApex(TrajectoryParameters parameters, Vector2 startPosition)
+        {
+            return CalculatePosition(parameters, parameters.ApexTime, startPosition);
+        }
+
+        /// <summary>
         /// Unit direction of flight after time seconds.
         /// </summary>
         public static Vector2 CalculateDirection(TrajectoryParameters parameters, float time)
